The dimension style overrides record whether a value was set, but for the arrow blocks and line types a caller cannot find out. Null is a legitimate choice for these, such as the closed filled arrow or by block, and it is also what an untouched value holds, so the two cases look the same. An override made once also cannot be taken back, because assigning null only counts as another override. Callers should be able to ask whether each arrow block and line type is overridden, and to withdraw that override individually. Existing assignments must behave as they do now.

The class keeps two things for each dimension variable: the value itself and a bit in overridden_. The setter for the arrow block shows the pattern, storing the value in arrowBlock_ and then putting true into overridden_[72]. The leader arrow block does the same with index 71, the first and second arrow blocks with 73 and 74, the dimension line's line type with 75, and the two extension line types with 76 and 77. The bit goes up on every assignment, whatever value comes in.

The trouble is that nothing next to these properties lets a caller read that bit. What a caller gets back is the reference alone. For most kinds of setting that is an inconvenience, but for these seven it loses meaning outright, because null is a real answer. The comment on ArrowBlock says that null is the closed filled arrow, and the comments on the line types say that null is by block. A null therefore means either that somebody deliberately chose the plain arrow or that nobody chose anything, and only the bit knows which.

Two inputs make this concrete. Take a fresh object and read ArrowBlock: it gives null, and bit 72 is false. Take another object and assign null to ArrowBlock, meaning that this dimension uses the closed filled arrow although its style names some other block: reading gives null again, but bit 72 is now true. Read through ArrowBlock, the two objects answer identically. Code that wants to merge the overrides with a style has to guess, and the natural guess, that null means nothing was set, falls back to the style's block in exactly the case where the user asked for something else.

With a query beside the property, the first object answers false from IsArrowBlockOverridden and the second answers true. The value stays null in both, as it should, because null is the right value to hold. The caller can then take the null literally when the answer is true and consult the style when it is false. The same reading applies to by block for the three line types.

The second gap is the way back. Suppose FirstExtensionLineLineType receives some line type, and the caller later decides that the style should govern again. The only tool at hand is the setter, and assigning null through it stores null but puts true into overridden_[76] once more. The object now claims an explicit by block override. With ClearFirstExtensionLineLineTypeOverride the field becomes null and bit 76 becomes false, which is the state that the value had before anyone touched it.

I could make null itself mean not overridden, so that assigning it lowers the bit. That would need no new members, but it destroys the ability to override with the closed filled arrow or with by block, which the comments describe as ordinary values. It would also change what existing assignments do. The drawing reader, for instance, assigns ArrowBlock directly, and whatever it passes today has to go on marking the value overridden. So the setters stay exactly as they are and the new behaviour sits beside them.

Another route is a single query that takes the bit's index or some key for the variable. The indices are a private numbering, and handing them to callers would freeze that numbering into the public surface. A key type for every dimension variable would be tidier in that respect, but it needs a full mapping before it gives any benefit, and clearing through it would need a branch per variable to restore each value. For seven references a named pair per property is easier to find, is checked by the compiler, and reads in the same shape as the properties already there.

I am keeping this to the arrow blocks and line types on purpose. Other variables mark themselves in the same way, and one could argue for the same pair on a number or a switch. There the value read back is at least a usable setting in every case, whereas here null invites the wrong conclusion. If a need appears for the others, it is probably better met by a broader design than by repeating this pair for every variable.

Clearing has to write the field and the bit together. Lowering only the bit would leave a stale block in arrowBlock_, and a caller who reads the property without asking first would still draw with it. Writing only the field is what the setter already amounts to. The method must not go through the property either, since its setter raises the bit; so it assigns the private field directly and then puts false into the matching position.

Clearing a value that was never set is harmless: null is written over null and false over false. Clearing one value leaves its neighbours alone, which matters most for FirstArrowBlock and SecondArrowBlock. They have separate bits, 73 and 74, and somebody may well want to withdraw the second arrow while keeping the first. The pair for each follows that separation, and so do the two extension line types.

One interaction deserves care. The comment after the last line type describes an operation that marks as overridden exactly the values that differ from those of a new drawing. A new drawing probably holds null for all of these references, so an explicit null loses its mark when that operation runs, and the query then answers false. That is consistent with the comment, which speaks of the state after the header variables have been read. I am leaving it alone, since the query should report the recorded state and not second-guess it.

The comments on the new queries need to carry the distinction, because it is the whole reason for them. For the leader arrow block and the arrow block I say that a null selects the closed filled arrow when the override is set. For the first and second arrow blocks I only say that null is then a deliberate choice, since I want no claim there beyond what the class states about them. For the line types I say by block. The comments on the clearing methods state both effects, the null and the lowered mark.

A test should pin three states for each of the seven: a fresh object answers false, assigning null answers true while the property still reads null, and clearing after a non-null assignment gives null and false. It should also set all seven, clear one, and check that the other six still answer true. With indices written out by hand, the likeliest mistake is a query looking at a neighbour's bit, and that last check catches it where single-value tests could pass by luck.

For callers nothing existing moves. The setters keep their two statements, no signature changes, and code that never asks about an override sees the same values as before. What appears is seven read-only answers and seven methods. Whoever combines overrides with a style, or writes them out, can start using the answers in place of a null comparison; whether such code relies on that comparison today still has to be checked where it lives.

@@ -617,6 +617,25 @@
 			set { leaderArrowBlock_ = value; overridden_[71] = true; }
 		}
 
+		/// <summary>
+		/// Gets whether the arrow block of leaders (DIMLDRBLK) is overridden. If it is, a null
+		/// <see cref="LeaderArrowBlock"/> selects the closed filled arrow; if not, nothing was chosen.
+		/// </summary>
+		public bool IsLeaderArrowBlockOverridden
+		{
+			get { return overridden_[71]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the arrow block of leaders (DIMLDRBLK):
+		/// <see cref="LeaderArrowBlock"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearLeaderArrowBlockOverride()
+		{
+			leaderArrowBlock_ = null;
+			overridden_[71] = false;
+		}
+
 		/// <summary>Gets or sets the arrow block (DIMBLK); null is the closed filled arrow. Setting it marks it overridden.</summary>
 		public DxfBlock ArrowBlock
 		{
@@ -624,6 +643,25 @@
 			set { arrowBlock_ = value; overridden_[72] = true; }
 		}
 
+		/// <summary>
+		/// Gets whether the arrow block (DIMBLK) is overridden. If it is, a null
+		/// <see cref="ArrowBlock"/> selects the closed filled arrow; if not, nothing was chosen.
+		/// </summary>
+		public bool IsArrowBlockOverridden
+		{
+			get { return overridden_[72]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the arrow block (DIMBLK):
+		/// <see cref="ArrowBlock"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearArrowBlockOverride()
+		{
+			arrowBlock_ = null;
+			overridden_[72] = false;
+		}
+
 		/// <summary>Gets or sets the first arrow block when arrows are separate (DIMBLK1). Setting it marks it overridden.</summary>
 		public DxfBlock FirstArrowBlock
 		{
@@ -631,6 +669,25 @@
 			set { firstArrowBlock_ = value; overridden_[73] = true; }
 		}
 
+		/// <summary>
+		/// Gets whether the first arrow block (DIMBLK1) is overridden. If it is, a null
+		/// <see cref="FirstArrowBlock"/> is a deliberate choice; if not, nothing was chosen.
+		/// </summary>
+		public bool IsFirstArrowBlockOverridden
+		{
+			get { return overridden_[73]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the first arrow block (DIMBLK1):
+		/// <see cref="FirstArrowBlock"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearFirstArrowBlockOverride()
+		{
+			firstArrowBlock_ = null;
+			overridden_[73] = false;
+		}
+
 		/// <summary>Gets or sets the second arrow block when arrows are separate (DIMBLK2). Setting it marks it overridden.</summary>
 		public DxfBlock SecondArrowBlock
 		{
@@ -638,6 +695,25 @@
 			set { secondArrowBlock_ = value; overridden_[74] = true; }
 		}
 
+		/// <summary>
+		/// Gets whether the second arrow block (DIMBLK2) is overridden. If it is, a null
+		/// <see cref="SecondArrowBlock"/> is a deliberate choice; if not, nothing was chosen.
+		/// </summary>
+		public bool IsSecondArrowBlockOverridden
+		{
+			get { return overridden_[74]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the second arrow block (DIMBLK2):
+		/// <see cref="SecondArrowBlock"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearSecondArrowBlockOverride()
+		{
+			secondArrowBlock_ = null;
+			overridden_[74] = false;
+		}
+
 		/// <summary>Gets or sets the line type of the dimension line (DIMLTYPE); null is by block. Setting it marks it overridden.</summary>
 		public DxfLineType DimensionLineLineType
 		{
@@ -645,6 +721,25 @@
 			set { dimensionLineLineType_ = value; overridden_[75] = true; }
 		}
 
+		/// <summary>
+		/// Gets whether the line type of the dimension line (DIMLTYPE) is overridden. If it is, a null
+		/// <see cref="DimensionLineLineType"/> selects by block; if not, nothing was chosen.
+		/// </summary>
+		public bool IsDimensionLineLineTypeOverridden
+		{
+			get { return overridden_[75]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the line type of the dimension line (DIMLTYPE):
+		/// <see cref="DimensionLineLineType"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearDimensionLineLineTypeOverride()
+		{
+			dimensionLineLineType_ = null;
+			overridden_[75] = false;
+		}
+
 		/// <summary>Gets or sets the line type of the first extension line (DIMLTEX1); null is by block. Setting it marks it overridden.</summary>
 		public DxfLineType FirstExtensionLineLineType
 		{
@@ -652,11 +747,49 @@
 			set { firstExtensionLineLineType_ = value; overridden_[76] = true; }
 		}
 
+		/// <summary>
+		/// Gets whether the line type of the first extension line (DIMLTEX1) is overridden. If it is, a
+		/// null <see cref="FirstExtensionLineLineType"/> selects by block; if not, nothing was chosen.
+		/// </summary>
+		public bool IsFirstExtensionLineLineTypeOverridden
+		{
+			get { return overridden_[76]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the line type of the first extension line (DIMLTEX1):
+		/// <see cref="FirstExtensionLineLineType"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearFirstExtensionLineLineTypeOverride()
+		{
+			firstExtensionLineLineType_ = null;
+			overridden_[76] = false;
+		}
+
 		/// <summary>Gets or sets the line type of the second extension line (DIMLTEX2); null is by block. Setting it marks it overridden.</summary>
 		public DxfLineType SecondExtensionLineLineType
 		{
 			get { return secondExtensionLineLineType_; }
 			set { secondExtensionLineLineType_ = value; overridden_[77] = true; }
+		}
+
+		/// <summary>
+		/// Gets whether the line type of the second extension line (DIMLTEX2) is overridden. If it is, a
+		/// null <see cref="SecondExtensionLineLineType"/> selects by block; if not, nothing was chosen.
+		/// </summary>
+		public bool IsSecondExtensionLineLineTypeOverridden
+		{
+			get { return overridden_[77]; }
+		}
+
+		/// <summary>
+		/// Takes back the override of the line type of the second extension line (DIMLTEX2):
+		/// <see cref="SecondExtensionLineLineType"/> becomes null and is no longer marked overridden.
+		/// </summary>
+		public void ClearSecondExtensionLineLineTypeOverride()
+		{
+			secondExtensionLineLineType_ = null;
+			overridden_[77] = false;
 		}
 
 		/// <summary>
